The jump strength limits for a mouse-driven fish are fixed in code. The drag force is capped at 5000, and a release below 500 cancels the jump. Designers should be able to tune both limits per fish in the inspector, and today's feel should stay the default.

In the aiming state (stados 1), the squared distance between the fish and the mouse in world space becomes the launch force, distances1. If it goes over 5000, it is clamped to 5000 and the jump fires at once (stados 2). Otherwise, releasing Mouse0 fires the jump when the force is at least 500 and cancels it (stados 0) when it is lower. Both numbers are literals inside LateUpdate. Making the jump stronger, or letting short flicks count, therefore means editing code, and every fish gets the same values. The comments repeat the same literals, which ties them to the code.

I want two public serialized floats, fuerzaMaxima and fuerzaMinima, with defaults of 5000 and 500. With those defaults a scene built today behaves exactly as before. I am keeping the comparisons themselves unchanged: a strict greater-than for the cap and greater-or-equal for the minimum. I am not scaling the force by a multiplier, because the quadratic drag-to-force mapping is part of how the game feels. A multiplier would also change the trigger distance and the applied force at the same time. Two thresholds are closer to what the code already expresses. The comment about 5000 and 500, along with its unit estimates, has to move to the field docs, since the block itself will only refer to the fields.

Some edge cases. If fuerzaMinima is set above fuerzaMaxima, every release cancels, and only dragging past the cap launches. That is odd but harmless, so I don't guard against it. Setting fuerzaMinima to 0 makes every release launch, even a zero-length one, which applies a launch force of 0 rather than a crash. A test should check that the defaults still give stados 1 and then 3 for a normal drag. It should also check that lowering fuerzaMinima lets a short drag launch.

Two examples. A drag of 80 units gives 6400. Today that is clamped to 5000 and launches immediately. With fuerzaMaxima at 8000 it is not clamped, and releasing there launches with 6400. A drag of 20 units gives 400, and today a release cancels it. With fuerzaMinima at 300, the same release launches with 400.

@@ -23,6 +23,17 @@
     private bool agregarRigidBody = false;
     public float dist;
     public Transform positionPlayer;
+
+    /// <summary>
+    /// Largest launch force a drag can build. Dragging past it clamps the force and launches at
+    /// once. The default 5000 is about 71 units of drag.
+    /// </summary>
+    public float fuerzaMaxima = 5000;
+    /// <summary>
+    /// Releasing with less launch force than this cancels the jump. The default 500 is about 22
+    /// units of drag.
+    /// </summary>
+    public float fuerzaMinima = 500;
 
     public ParticleSystem splashParticle;
 
@@ -399,15 +410,15 @@
                         
                         // Depth is matched so only the x/y offset counts.
                         mainPos.z = transform.position.z;
-                        // The squared distance becomes the launch force, capped at 5000 (about 71
-                        // units of drag). Dragging past the cap launches at once; releasing under
-                        // 500 (about 22 units) cancels.
+                        // The squared distance becomes the launch force, capped at fuerzaMaxima.
+                        // Dragging past the cap launches at once; releasing under fuerzaMinima
+                        // cancels.
                         float distances1 = (transform.position - mainPos).sqrMagnitude;
-                        // la fuerza maxima del resorte esta en 5000
+                        // la fuerza maxima del resorte esta en fuerzaMaxima
                         
-                        if(distances1 > 5000)
+                        if(distances1 > fuerzaMaxima)
                         {
-                            distances1 = 5000;
+                            distances1 = fuerzaMaxima;
                             stados = 2;
                         }
                         else
@@ -416,7 +427,7 @@
                             if(Input.GetKeyUp(KeyCode.Mouse0))
                             {
                                 // menos de la mitad tiene un cardo salto corto
-                                if(distances1 >= 500)
+                                if(distances1 >= fuerzaMinima)
                                     stados = 2;
                                 else
                                     stados = 0;
